A day's work hours can be stored and compared, but nothing answers whether a given time of day falls inside them. Callers must check the enabled flag and walk the intervals themselves. Let the day answer directly, so the boundary rules are the same everywhere.

DayWorkHours starts with an empty intervals list, and Interval carries its bounds as separate hour and minute numbers. Around them I find property storage and Equals overrides, which tell whether two schedules match but not whether a moment lies within one. The code that handles business hours in the call tree tests IsEnabled, checks intervals for null and for a non-zero count, then loops over them. Any second consumer would have to repeat that, including the choice of what happens exactly at closing time.

I want the question split the way the data is. An Interval knows its own bounds, so it decides whether a time lies between them; DayWorkHours knows whether the day counts at all, so it combines IsEnabled with a search through its intervals. Taking a TimeSpan rather than a DateTime keeps the weekday out of it, since neither class knows which day it belongs to, and a caller can pass DateTime.Now.TimeOfDay. These should be methods rather than properties, so the stored data gains no new member.

The start is included and the end is not. For an enabled day with one interval from 9:00 to 17:00, there is currently no call that takes 16:59 or 17:00 and gives an answer; afterwards 9:00 and 16:59 give true and 17:00 gives false. With IsEnabled false, all of them give false whatever the list holds. An empty or null list also gives false. The cost of the open end is that an interval ending at 23:59 leaves out the day's last minute.

An interval from 22:00 to 6:00 matches nothing, because no time is both at or after 22:00 and before 6:00; I leave hours past midnight to a second day's entry. Tests should pin both boundaries, a gap between two intervals, and a disabled day with a matching interval. The existing loop stays as it is, and whether it treats the closing minute the same way still has to be checked before it moves over.

@@ -107,6 +107,14 @@
             intervals = new List<Interval>();
         }
 
+        /// <summary>
+        /// Tells whether timeOfDay falls in one of the intervals. Always false on an off-hour day
+        /// </summary>
+        public bool IsWorkTime(TimeSpan timeOfDay)
+        {
+            return IsEnabled && intervals != null && intervals.Exists(i => i.Contains(timeOfDay));
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as DayWorkHours;
@@ -164,6 +172,17 @@
         /// The ending minute of the interval
         /// </summary>
         public int EndMinute { get; set; }
+
+        /// <summary>
+        /// Tells whether timeOfDay falls in this interval. The start is included, the end is not
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            var start = new TimeSpan(StartHour, StartMinute, 0);
+            var end = new TimeSpan(EndHour, EndMinute, 0);
+
+            return timeOfDay >= start && timeOfDay < end;
+        }
 
         /// <summary>
         /// Overrides the Interval.Equals method and compares all the fields as the same
